When a port's record holds an old deleted row and a current row for the same company, saving the companies tab can bring back the old row and flag the current one as deleted. Saving should keep the current row, so the port's live company data survives.

SetSave begins by setting IsDeleted to true on every row in CompanyDetails, then walks the companies still in the list and restores the first saved row whose CmpId matches. Once the blanket marking has run, nothing distinguishes a row that was live a moment ago from one deleted long before. If the record holds two rows for one CmpId, their position alone decides which comes back. Removed rows stay in the record flagged as deleted, so a deleted row sitting next to a current one is probably possible in saved data, though I have not confirmed how often it occurs.

Take CmpId 7 with an older row A that is already deleted, followed by a live row B, and a list that still contains 7. At present both become deleted, FirstOrDefault returns A, and the result is A live and B deleted: the reverse of what was loaded, although the user changed nothing. If I record the live rows before the marking, that set holds only B, so B is restored and A stays deleted.

I want to keep the mark-then-restore scheme, because it is what turns removed companies into deleted rows. Sorting or pruning CompanyDetails would also help, but it would disturb the record's order or drop rows that are kept on purpose. So the lookup tries the previously live rows first and falls back to all saved rows. The fallback matters when a company was deleted and is added again: with a single deleted row for CmpId 7 and 7 in the list, that row is un-deleted, as today. Only when neither lookup finds anything is company.Entity appended.

If two live rows share a CmpId, the first is still the one restored and the other ends up deleted, so that case does not change. A test should pin down the A and B pair in both orders, the re-added company, a removed company staying deleted, and an unsaved company being appended. AddEditPortViewModel calls SetSave without arguments and needs no change.

@@ -169,6 +169,10 @@
                 {
                     _portDetail.Entity.CompanyDetails = new System.Collections.Generic.List<PortCompanyDetail>();
                 }
+                // Remembered before the marking below, which would otherwise hide which rows were
+                // live and which had been deleted earlier.
+                var activeCompanies = _portDetail.Entity.CompanyDetails.Where(company => company.IsDeleted == false).ToList();
+
                 // Every saved company is first marked deleted, and only those still in the list
                 // are restored below, so removed rows stay in the record flagged as deleted rather
                 // than being dropped.
@@ -180,18 +184,17 @@
                     {
                         // Matched on CmpId: a company already saved is only un-deleted, its saved
                         // row kept instead of the edited one; a company not yet saved is added
-                        // from the list.
-                        if (_portDetail.Entity.CompanyDetails.Any(savedCompany => savedCompany.CmpId == company.CmpId))
+                        // from the list. A row that was live wins over one deleted earlier for the
+                        // same company.
+                        var existingCompany = activeCompanies.FirstOrDefault(savedCompany => savedCompany.CmpId == company.CmpId)
+                            ?? _portDetail.Entity.CompanyDetails.FirstOrDefault(savedCompany => savedCompany.CmpId == company.CmpId);
+                        if (existingCompany != null)
                         {
-                            var existingCompany = _portDetail.Entity.CompanyDetails.FirstOrDefault(savedCompany => savedCompany.CmpId == company.CmpId);
-                            if (existingCompany != null)
-                            {
-                                existingCompany.IsDeleted = false;
-                            }
+                            existingCompany.IsDeleted = false;
                         }
                         else
                         {
-                            // Appending here does not affect the Any checks of later list entries,
+                            // Appending here does not affect the lookups of later list entries,
                             // because the list holds each CmpId once.
                             _portDetail.Entity.CompanyDetails.Add(company.Entity);
                         }
